The trace code usage row keeps its identifying codes exactly as they arrive, including any leading or trailing whitespace. A scanned code that ends in a line break, or a value padded with blanks, therefore looks right in the list but does not equal the same code without them. The goods code, batch number, monitoring code, own-level package code and parent package code should all read back without surrounding whitespace, whoever sets them. A value made only of blanks should read as empty. Characters inside a code, letter case, nulls and empty strings must stay as they are.

The five properties that identify a piece of stock on a usage row are GoodCode, BatchNo, MonCode, PackageSpec and ParentCode. Today each one is a plain auto-property that starts as an empty string and stores whatever it is given. Nothing between the assignment and the read looks at the value, so any stray character at either end becomes part of the code for every later reader.

That matters for these fields more than for descriptive text, because a code exists to be compared. ParentCode is only useful if it can be matched against a package code on another row, and MonCode is what a user looks up when tracing a box. Handheld scanners commonly send a carriage return or line feed after the code, and fixed-length database columns pad with blanks. Both kinds of residue are practically invisible in a grid cell, so the row looks correct while an ordinal comparison says it is a different code.

Take MonCode set to "81234567890123456789" followed by a carriage return and a line feed. With the present property the getter returns all 22 characters, and comparing it with the clean 20-character code gives false. Once the setter trims, the getter returns the 20 characters and the comparison gives true. A second case is BatchNo set to " 2024 A1 ". Today it reads back with both outer blanks. Afterwards it reads "2024 A1", with the blank in the middle intact, since that one may really be part of the batch number.

I want the clean-up in the setters rather than at the places that fill the row. The row has at least two kinds of writers: the data access layer projects query results into it, and the inventory management page binds the goods code, batch number and monitoring code columns with callbacks that assign straight back to the property. Cleaning in either place alone leaves the other open, and each new writer would have to remember the rule. Trimming in the getters would also work, but it would repeat the job on every read and leave the stored state dirty.

The rule itself belongs in one small private static helper that all five setters call. Writing the trim out five times would invite the copies to drift, particularly around null. The helper sits in the package code region, next to the three properties that need it most, and the goods code and batch number use the same one. Each property gets a backing field initialised to string.Empty, so a freshly created row still reads as empty for all five codes.

Null needs a deliberate decision. The properties are declared as plain strings, yet a projection over joined tables can probably still hand over a null. Calling Trim on it would turn a harmless assignment into an exception, and swapping it for an empty string would quietly change what a caller sees. I return null and empty input untouched, so both behave as they do now. A value consisting only of blanks does change: three spaces in ParentCode read back as three spaces today and will read as an empty string, so a test for a missing parent code gives the sensible answer.

I keep the rule narrow on purpose. The parameterless Trim removes whitespace from both ends, which covers blanks, tabs, carriage returns and line feeds. It does not change letter case, strip separators inside a code or drop other control characters. Any of those could merge two codes that are really distinct, and nothing in these properties says they are safe. The descriptive texts on the row stay out of it too, as they are shown rather than matched.

For existing callers the shape is the same: each property keeps its name, its string type, and a public getter and setter. Object initialisers, the column callbacks and anything that sets properties by name therefore go on compiling and working. The only visible difference is in values that carry outer whitespace. One thing still has to be checked: whether any code takes a code from a loaded row and uses it to find a stored record whose value is itself padded. On a database that treats trailing blanks as significant, such a lookup would need the same clean form on the stored side.

The property comments should state the new behaviour, because a setter that alters its input is a surprise if it is undocumented. A short remark on each of the five does that, and the fuller explanation, including the treatment of null, goes on the helper.

A test should set each of the five properties to a code with leading blanks and a trailing line break and expect the bare code back, so that no property is missed. On one of them it should also pin that an inner blank and mixed case survive, that a blank-only value becomes empty, that null stays null without an exception, and that a new row starts with empty strings.

@@ -36,29 +36,75 @@
         /// <summary>
         /// 商品码
         /// </summary>
-        public string GoodCode { get; set; } = string.Empty;
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string GoodCode
+        {
+            get => _goodCode;
+            set => _goodCode = NormalizeCode(value);
+        }
+
+        private string _goodCode = string.Empty;
 
         /// <summary>
         /// 批号
         /// </summary>
-        public string BatchNo { get; set; } = string.Empty;
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string BatchNo
+        {
+            get => _batchNo;
+            set => _batchNo = NormalizeCode(value);
+        }
+
+        private string _batchNo = string.Empty;
         #endregion
 
         #region 3. 监管码/包装码层级信息
         /// <summary>
         /// 监管码
         /// </summary>
-        public string MonCode { get; set; } = string.Empty;
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string MonCode
+        {
+            get => _monCode;
+            set => _monCode = NormalizeCode(value);
+        }
+
+        private string _monCode = string.Empty;
 
         /// <summary>
         /// 本级包装码
         /// </summary>
-        public string PackageSpec { get; set; } = string.Empty;
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string PackageSpec
+        {
+            get => _packageSpec;
+            set => _packageSpec = NormalizeCode(value);
+        }
+
+        private string _packageSpec = string.Empty;
 
         /// <summary>
         /// 父级包装码（新增）
         /// </summary>
-        public string ParentCode { get; set; } = string.Empty;
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string ParentCode
+        {
+            get => _parentCode;
+            set => _parentCode = NormalizeCode(value);
+        }
+
+        private string _parentCode = string.Empty;
+
+        /// <summary>
+        /// 规范化编码：去除首尾空白（扫码枪附带的回车换行、定长列补位空格等）
+        /// 编码内部的字符和大小写保持不变
+        /// </summary>
+        /// <param name="value">原始编码</param>
+        /// <returns>规范化后的编码；null 和空字符串原样返回</returns>
+        private static string NormalizeCode(string value)
+        {
+            return string.IsNullOrEmpty(value) ? value : value.Trim();
+        }
         #endregion
 
         #region 4. 数量与状态
